In a private chat, messages reported as received can stay invisible after the list has loaded once, and when they do appear they sit above the oldest message, whatever their time. A chat with no messages also keeps the rows built for the previous one.

The rows should always match the open conversation. Every newly accepted message should show at the next list load, received ones at the place their time gives them and sent ones still at the newest end. An empty chat should show no rows. Icon updates must not reach a row that has since been reused, and each message should be announced as read only once per visit.

The trouble starts in GetNewNimMessage. Both branches drop a message whose ClientMsgID is already in _msgIdList, and both record the new id, but they differ in two ways that matter. The branch for function equal to 1, which the neighbouring comment calls receiving, appends to the end of _msgList and leaves isDataDirty alone. The other branch inserts at index 0 and sets isDataDirty to true.

The missing flag is the first defect. LoadData sets isDataDirty to false when it starts, and its own comment says a later call does nothing until something sets the flag again. A message received after the first load is therefore stored and its id remembered, yet the next load ignores it. It shows only once something else marks the data dirty, for instance a sent message. Because its id is already known, delivering it again does not help either: the duplicate check returns first.

The position is the second defect. _msgList is documented as newest first, so its end is the oldest place, and the present comment admits that appended entries end up at the start of the rebuilt rows. That is right for a page of older history that arrives newest first. It is wrong for a message that has just come in, and the branch has no way to tell the two apart, since it never looks at TimeStamp.

Take a list holding messages stamped 2000000 and 1000000, already loaded, so the flag is false. A received message stamped 3000000 arrives. Under the present lines _msgList becomes 2000000, 1000000, 3000000 and the flag stays false, so the next load shows nothing new. If a sent message then sets the flag, the 3000000 message appears above the one from 1000000. Under the new lines the list becomes 3000000, 2000000, 1000000 and the flag is true, so the next load puts the message at the bottom, where a reader expects it.

I place a received message by its timestamp and start the search from the oldest end. The index begins at Count and moves down while the entry before it has a smaller TimeStamp. Older history stops at once, so a page that arrives newest first lands exactly where appending puts it today, at the cost of one comparison per message. For history stamped 500000 in the example, the last entry is 1000000, which is not smaller, so the index stays at 2 and the message goes last. The comparison is strict, so an equal timestamp goes behind what is already stored, which again agrees with appending.

Sorting the whole list after each arrival is the obvious alternative, and I reject it for two reasons. List.Sort is not stable, so messages with the same timestamp could swap places between loads. It would also move sent messages, whose stamp may come from the device clock. If that clock runs behind, a message the user has just typed would jump above the partner's last reply. Sent messages keep going to index 0, as they do now. Searching from the oldest end also copes with such an early stamp at the top, because older history stops before it ever reaches that entry.

With both branches marking the data dirty, the duplicate check, the id bookkeeping and the flag become common steps, and only the choice of index remains inside the condition. The early return for a known id still comes before the flag is touched, so a repeated delivery changes neither the list nor the need to rebuild. I leave the triggering alone: GetNewNimMessage still does not call LoadData itself, because a history page probably arrives one message at a time and a rebuild for each would be wasteful.

The empty conversation is the same mismatch seen from the other side. LoadData clears the flag, then returns when _msgList.Count is below 1, before _data.Clear() runs. _data belongs to the dialog object and is not among the things InitView replaces, so rows built for one partner survive into a chat with another who has no messages. If _data holds 12 rows and the new list is empty, it still holds 12 after the load. Without the early return it is cleared, the loop adds nothing, and the list view is resized to zero. I expect the list view to accept a count of zero, but that still has to be checked on a device.

The empty case also makes the missing flag worse. Opening a new chat loads zero messages and clears the flag, so the very first message received there is the one that stays hidden. The two corrections need each other: the empty load gives a clean starting point, and the arrival makes the next load count.

More rebuilds bring a cost I do not want to add. During a load, every message that is not refused has its status set to read, and SET_MESSAGE_LOG_STATUS is dispatched for it unless wkEventOff is set. With 40 messages, each rebuild sends 40 events, nearly all of them repeats. I keep the ids already announced in a set and dispatch only when adding the id succeeds, so one arrival among 40 known messages sends one event. Testing whether the status is already read would be simpler, but a history message that arrives marked as read would then never be announced, which it is today. The set check comes after the wkEventOff check, so nothing is recorded as announced while events are off. InitView empties the set beside the fresh lists, so each new visit announces its messages again.

The other consequence concerns cellTransDic. When older history goes in above the visible rows, every index below it shifts, and a row transform that showed index 5 may be bound next at 25. OnMsgItemChange writes the new index but leaves the old one pointing at the same transform. An icon update for index 5 would then find the view that now shows row 25. Plain scrolling with recycled transforms leads to the same state, but reloading history makes it more likely.

I fix that at the moment of binding: before the new index is stored, any other index holding the same transform is removed. Because this happens on every binding, a transform never holds more than one index, so the search can stop at the first match, and removing it after the loop avoids changing the dictionary while it is being enumerated. Clearing the whole dictionary in LoadData looks shorter, but it relies on the list view binding every visible row again after an update. If it does not, valid entries would be lost. The dictionary holds only rows that have been bound, so the scan is small.

Nothing changes for the code that opens the dialog: Open keeps its signature, and isOpen and AudioDownloadDic are untouched. The message cell view stores a finished audio path in AudioDownloadDic and then compares its bound row data with the data it started from. A rebuild creates new row objects, so that comparison may fail more often during a download, although the stored path should still be found on a later look. This is probably how sent messages already behave, and I accept it.

A test should pin the order after mixed arrivals: history older than everything, a received message newer than everything, one that falls between two stored messages, one with an equal timestamp, and a sent message whose stamp is earlier than the newest entry. It should check that a received message after a load, including a load of an empty list, appears at the next load, and that a repeated id leaves the flag false. It should also check that an empty list leaves zero rows, that two rebuilds announce each message once, and that binding one transform to 5 and then 25 leaves only 25 in cellTransDic.

@@ -137,6 +137,7 @@
         // request goes out.
         _msgIdList = new List<string>();
         _msgList = new List<WKNIMConcreteMessage>();
+        _readSentIds.Clear();
         InitEvent();
         if(WKNimMod.Inst.wkEventOff) 
         {
@@ -328,7 +329,21 @@
             cr[idx].SetActive(true);
             cr[idx].GetComponent<WKPrivateMsgCellView>().SetData(_data[index]);
             // Each bound row's transform is remembered by data index so a later icon update can
-            // find the view.
+            // find the view. A reused transform first gives up the index it showed before, so an
+            // update for that index cannot reach this row.
+            int staleIndex = -1;
+            foreach (var pair in cellTransDic)
+            {
+                if (pair.Value == trs && pair.Key != index)
+                {
+                    staleIndex = pair.Key;
+                    break;
+                }
+            }
+            if (staleIndex >= 0)
+            {
+                cellTransDic.Remove(staleIndex);
+            }
             cellTransDic[index] = trs;
         }
     }
@@ -366,14 +381,9 @@
             return;
         }
 
-        // The flag is cleared before the empty check. With no messages, _data keeps its old rows
-        // and a later call does nothing until something sets the flag again.
+        // A later call does nothing until something sets the flag again. With no messages the loop
+        // below adds nothing, so the old rows are dropped and the list view is resized to zero.
         isDataDirty = false;
-
-        if (_msgList.Count < 1)
-        {
-            return;
-        }
 
         _data.Clear();
 
@@ -400,11 +410,12 @@
             }
 
             // Every message that is not refused is marked read locally, including tips. A status
-            // event is sent unless wkEventOff is set.
+            // event is sent once per message and visit, so a rebuild does not repeat it. None is
+            // sent while wkEventOff is set.
             if (msg.MsgLogStatus != WKNIMMsgLogStatus.kNIMMsgLogStatusRefused)
             {
                 msg.MsgLogStatus = WKNIMMsgLogStatus.kNIMMsgLogStatusRead;
-                if (!WKNimMod.Inst.wkEventOff)
+                if (!WKNimMod.Inst.wkEventOff && _readSentIds.Add(msg.ClientMsgID))
                 {
                     LE_Single<LE_Event_Mgr>.Get().DispatchEvent("SET_MESSAGE_LOG_STATUS", msg.ClientMsgID);
                 }
@@ -519,31 +530,44 @@
         WKNIMConcreteMessage msg = JsonConvert.DeserializeObject<WKNIMConcreteMessage>(msgStr);
         msg = GetNimMessage(msg, msgStr);
 
+        // A message whose ClientMsgID is already known is dropped.
+        if (_msgIdList.Contains(msg.ClientMsgID))
+        {
+            return;
+        }
+
         if (function == 1)
         {
-            // A message whose ClientMsgID is already known is dropped.
-            if (_msgIdList.Contains(msg.ClientMsgID))
-            {
-                return;
-            }
-
-            // Appended entries end up at the start of the rebuilt rows. This branch does not mark
-            // the data dirty, so a separate LoadData trigger is needed for them to show.
-            _msgList.Add(msg);
-            _msgIdList.Add(msg.ClientMsgID);
+            // Received messages can be older history or brand new, so the timestamp decides where
+            // they go.
+            _msgList.Insert(FindReceivedIndex(msg.TimeStamp), msg);
         }
         else
         {
-            if (_msgIdList.Contains(msg.ClientMsgID))
-            {
-                return;
-            }
-            // Inserting at index 0 places the message at the newest end of the rows, and the data
-            // is marked dirty so the next LoadData shows it.
+            // Inserting at index 0 places the message at the newest end of the rows, even if the
+            // sender's clock runs behind.
             _msgList.Insert(0, msg);
-            _msgIdList.Add(msg.ClientMsgID);
-            isDataDirty = true;
-        }
+        }
+
+        // The data is marked dirty in both cases so the next LoadData shows the message.
+        _msgIdList.Add(msg.ClientMsgID);
+        isDataDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the _msgList index for a received message with the given timestamp. The search
+    /// starts at the oldest end, so older history stays last and an equal timestamp goes behind
+    /// the entries already stored.
+    /// </summary>
+    private int FindReceivedIndex(long timeStamp)
+    {
+        int index = _msgList.Count;
+        while (index > 0 && _msgList[index - 1].TimeStamp < timeStamp)
+        {
+            index--;
+        }
+
+        return index;
     }
     
     private void OnReceivedNimMsg(object obj)
@@ -575,8 +599,8 @@
 
     public Dictionary<string, string> AudioDownloadDic = new Dictionary<string, string>();
      /// <summary>
-     /// Maps a data index to the row transform it was last bound to. It is filled by
-     /// OnMsgItemChange and read by RefreshCellIcon.
+     /// Maps a data index to the row transform bound to it, with at most one index per transform.
+     /// It is filled by OnMsgItemChange and read by RefreshCellIcon.
      /// </summary>
      public Dictionary<int, Transform> cellTransDic = new Dictionary<int, Transform>();
 
@@ -628,9 +652,14 @@
     /// </summary>
     private List<string> _msgIdList;
     /// <summary>
-    /// Kept newest first: sent messages are inserted at 0 and received ones are appended.
+    /// Kept newest first: sent messages are inserted at 0 and received ones by their timestamp.
     /// </summary>
     private List<WKNIMConcreteMessage> _msgList;
+    /// <summary>
+    /// Holds the ClientMsgID of every message whose read status was already sent in this visit.
+    /// InitView empties it.
+    /// </summary>
+    private readonly HashSet<string> _readSentIds = new HashSet<string>();
     private Action _closeF;
     /// <summary>
     /// 数据是否需要重新加载
